The add, insert, delete and regenerate buttons rebuild the key grid without deciding which key is selected afterwards. After a delete or a regenerate the selection returns to the top of the list, so the next click on either button can hit a different key from the one the user was working on. After an add, nothing selects the new key.

Each button should leave the user in place. A new key becomes the selected one, a regenerated key stays selected, and a delete selects the key that moves into the gap, or the last key. The column and scroll position should be kept where possible.

The four buttons of this control all end the same way. They drop the grid's DataSource, assign m_arrstEncryptKey again and switch AutoGenerateColumns off. That does refresh the rows, but none of those lines says which row should be current afterwards. The choice is left to the data binding, and the binding does not know which key the user was just working on.

Delete and regenerate are the worst cases. Both replace m_arrstEncryptKey with what GetAllEncryptSubKeyList returns, and then bind the grid to that. A list the grid has not been bound to before starts at its first row, so the current cell goes to the top. Both buttons act on the current row, so the jump is more than cosmetic: the next click is aimed at whatever key is first.

Take ten keys with the user on row index 7, in the key value column at index 3. Under the present lines, regenerating rebinds the grid to the reloaded list and the current row becomes index 0. A second click on the same button then regenerates the first key. Under the new lines the key's id is looked up in the reloaded list, found at index 7 if the order is unchanged, and cell 3 of row 7 is current again. A second click works on the same key.

Adding is milder but still awkward. The new key goes to the end of m_arrstEncryptKey and the same list object is bound again. The framework may remember the old position for a list it has already seen, in which case the user stays on the old row; otherwise the selection goes to the top. In neither case does the code move to the key that was just created, which in a long list may be well below the visible part.

I want one method that takes the wanted row and does both the rebinding and the selecting, so I add RebindSubKeys. The alternative is to set CurrentCell separately in each handler after the existing three lines. That would mean repeating the column and scroll handling four times, and these values must be read before the binding is dropped, which is an easy order to get wrong in one of the copies.

That order is the main constraint inside the method. Once DataSource is null the rows are gone, and the current cell goes with them. So the column of the current cell and FirstDisplayedScrollingRowIndex are read first, then the grid is rebound, and only then are the scroll position and the current cell set. The scroll position comes before the cell, because assigning CurrentCell scrolls only as far as it needs to. If the old position is already restored and the key fits in view, the list does not move.

The column needs a fallback for a grid that has no current cell, which is the state before the first key is added to an empty list. I use index 1, the key code column. Index 0 would be wrong, since that is the hidden id column and DataGridView refuses a current cell in an invisible column. When there is a current cell, its column is necessarily a visible one and can be reused as it is.

The row each handler passes follows from what it did. Add passes the last index of the list. Insert passes currentRow, the same index it has just given to Insert on the list, so the new key is selected and the key it displaced sits directly below. These two need no lookup, because the handler itself has placed the key in the list that is being bound.

Delete has to remember its position before the key goes away, so the index of the current row is stored ahead of the in-use check. Afterwards that index belongs to the following key. With five keys, deleting index 1 leaves index 1 on the former third key. Deleting index 4 leaves only four rows, so RebindSubKeys limits the request to index 3, the new last key. The limit lives in the shared method because the scroll position needs the same treatment when the list becomes shorter.

For regenerate I prefer the key id to the row index. The list comes back from the project, and although its order is probably the same, the handler already identifies the key by ucKeyId when it asks for a new value. FindSubKeyRow walks the reloaded list and returns the index, or -1 if the id is not there. A negative row makes RebindSubKeys stop after the binding, so in that unlikely case the grid picks its own row, just as it does today. The existing null check on the reloaded list stays ahead of the lookup, so the loop never meets a missing list.

Two guards protect the scrolling. FirstDisplayedScrollingRowIndex is -1 when no scrolling row is displayed, and assigning a negative value throws, so the position is restored only when the old value is zero or more. If the rebound grid has no rows at all, the method returns before it touches either property, because there is no cell to make current.

The delete button state fits in without changes. Add and insert test CurrentRow right after the rebinding, and delete does so shortly after it, so the selection has to be in place by then, which it is because the method finishes before those checks. The rule itself stays as it is: a single key still leaves the button disabled. Regenerate sets no button state around its rebinding today and I leave it that way, since a selection that stays on the same key gives no reason to alter one.

SetEncryptData keeps its own binding code. ProgramEditorForm calls it both on a new EncryptKeyEditor and on an existing control, and in the second case the settings and keys may belong to something quite different from what was displayed before. Carrying a row or scroll position across that call would be a guess. Its signature and its effect for the form therefore stay the same, and only the buttons gain the new behaviour. The comment at the top of the file describes what the buttons do, so it should mention the selection too.

A test needs a form hosting the control on an STA thread, with a project behind it, and can read CurrentCell after each click. It should pin down an add that selects the last row, an insert at index 2 that selects index 2, a delete in the middle that keeps the index, and a delete of the last row that moves up by one. For regenerate it should check that row and column are both unchanged, and that a second click changes the same key again. An add to an empty list is worth its own case, because that is where the fallback column is used. The scroll position is best checked by hand or with a grid that is clearly too short for its rows, since it depends on the layout.

@@ -4,8 +4,10 @@
  * supply the settings and the key list. The grid binds to that list, and RowPostPaint rewrites
  * each row's cells from its bound item. The add, insert, delete and regenerate buttons change the
  * list directly or through KeyManager, rebind the grid, reset button states against
- * ProtocolLimits.NameCapacity and save to the project. Cell edits are checked and handed to
- * KeyManager.ReplaceArc4Key, and Validating writes the flag and the list back.
+ * ProtocolLimits.NameCapacity and save to the project. Rebinding after a button click goes through
+ * RebindSubKeys, which puts the selection on the key the click was about: the new key, the
+ * regenerated key, or the key that moved into the place of a deleted one. Cell edits are checked
+ * and handed to KeyManager.ReplaceArc4Key, and Validating writes the flag and the list back.
  */
 using System;
 using System.Windows.Forms;
@@ -201,11 +203,9 @@
         // KeyManager builds the new key from the project, and it goes at the end of the list.
         this.m_arrstEncryptKey.Add(stData);
 
-        // Setting DataSource to null and then back to the same list makes the grid rebuild its
-        // rows from the changed list.
-        this.m_dgvSubKey.DataSource = null;
-        this.m_dgvSubKey.DataSource = this.m_arrstEncryptKey;
-        this.m_dgvSubKey.AutoGenerateColumns = false;
+        // The new key is the last one in the list, so the last row is selected. This comes before
+        // the button check below, which reads the current row.
+        this.RebindSubKeys(this.m_arrstEncryptKey.Count - 1);
 
         // 按钮更改.
         if (this.m_arrstEncryptKey.Count == 1 || this.m_dgvSubKey.CurrentRow == null)
@@ -266,10 +266,9 @@
         TD930DT_Model.NS_DBT_DMR_ENCRYPT_KEY_T_ARC4 stData = this.m_objEncryptTool.CreateArc4Key(((ProgramEditorForm)objParentForm).Project);
         this.m_arrstEncryptKey.Insert(currentRow, stData);
 
-        // 修改加密钥匙的显示数据            
-        this.m_dgvSubKey.DataSource = null;
-        this.m_dgvSubKey.DataSource = this.m_arrstEncryptKey;
-        this.m_dgvSubKey.AutoGenerateColumns = false;
+        // 修改加密钥匙的显示数据，并选中新插入的钥匙.
+        // The new key took the index currentRow, and the key that was there is now one row below.
+        this.RebindSubKeys(currentRow);
 
         // 按钮更改.
         if (this.m_arrstEncryptKey.Count == 1 || this.m_dgvSubKey.CurrentRow == null)
@@ -312,6 +311,10 @@
         // The key is removed by the ucKeyId of the selected row's bound item, not by its row
         // index.
         TD930DT_Model.NS_DBT_DMR_ENCRYPT_KEY_T_ARC4 stData = (TD930DT_Model.NS_DBT_DMR_ENCRYPT_KEY_T_ARC4)this.m_dgvSubKey.CurrentRow.DataBoundItem;
+
+        // The row index is kept from before the removal; afterwards it belongs to the key that
+        // followed the deleted one.
+        int currentRow = this.m_dgvSubKey.CurrentRow.Index;
 
         // 检测钥匙是否正在使用，并提示
         bool bolChecked = this.m_objEncryptTool.IsType5Arc4KeyInUse(((ProgramEditorForm)objParentForm).Project, stData.ucKeyId);
@@ -341,9 +344,8 @@
             m_arrstEncryptKey = ((ProgramEditorForm)objParentForm).Project.GetAllEncryptSubKeyList();
         }
       
-        this.m_dgvSubKey.DataSource = null;
-        this.m_dgvSubKey.DataSource = this.m_arrstEncryptKey;
-        this.m_dgvSubKey.AutoGenerateColumns = false;
+        // If the last row was deleted, RebindSubKeys falls back to the new last row.
+        this.RebindSubKeys(currentRow);
         bool bolFlag = this.m_arrstEncryptKey.Count > ProtocolLimits.NameCapacity ? false : true;
         this.m_ctlWriteForm.Enabled = this.m_ctlAddForm.Enabled = bolFlag;
         if (this.m_arrstEncryptKey != null)
@@ -383,12 +385,73 @@
             return;
         }
 
+        // The key is looked up by id in the reloaded list, so it stays selected and a second click
+        // regenerates the same key.
+        this.RebindSubKeys(this.FindSubKeyRow(stData.ucKeyId));
+
+        // 保存数据.
+        ((ProgramEditorForm)this.ParentForm).Project.SaveData(m_stEncyptSet);
+    }
+
+    /// <summary>
+    /// 重新绑定子钥匙列表，并选中指定行
+    /// </summary>
+    /// <param name="a_iRow">要选中的行号，超出范围时选中最后一行，小于0时不指定选中行</param>
+    private void RebindSubKeys(int a_iRow)
+    {
+        // The column and the scroll position are read before the binding is dropped, because the
+        // rows and the current cell go away with it. Without a current cell the key code column
+        // is used; column 0 is hidden and can't hold the current cell.
+        int iColumn = 1;
+        if (this.m_dgvSubKey.CurrentCell != null)
+        {
+            iColumn = this.m_dgvSubKey.CurrentCell.ColumnIndex;
+        }
+        int iFirstRow = this.m_dgvSubKey.FirstDisplayedScrollingRowIndex;
+
+        // Setting DataSource to null and then to the list makes the grid rebuild its rows, even
+        // when it was bound to the same list before.
         this.m_dgvSubKey.DataSource = null;
         this.m_dgvSubKey.DataSource = this.m_arrstEncryptKey;
         this.m_dgvSubKey.AutoGenerateColumns = false;
 
-        // 保存数据.
-        ((ProgramEditorForm)this.ParentForm).Project.SaveData(m_stEncyptSet);
+        int iRowCount = this.m_dgvSubKey.Rows.Count;
+        if (a_iRow < 0 || iRowCount == 0)
+        {
+            return;
+        }
+
+        // 恢复滚动位置.
+        // The index is -1 when no scrolling row was displayed, and the list may have become
+        // shorter since it was read.
+        if (iFirstRow >= 0)
+        {
+            this.m_dgvSubKey.FirstDisplayedScrollingRowIndex = Math.Min(iFirstRow, iRowCount - 1);
+        }
+
+        // 选中指定行.
+        // Setting CurrentCell scrolls only as far as needed, so the restored position is kept
+        // whenever the row is already in view.
+        this.m_dgvSubKey.CurrentCell = this.m_dgvSubKey[iColumn, Math.Min(a_iRow, iRowCount - 1)];
+    }
+
+    /// <summary>
+    /// 根据钥匙ID查找其在列表中的行号
+    /// </summary>
+    /// <param name="a_iKeyId">子钥匙ID</param>
+    /// <returns>行号，未找到时返回-1</returns>
+    private int FindSubKeyRow(int a_iKeyId)
+    {
+        // The grid shows the list in its own order, so the list index is also the row index.
+        for (int i = 0; i < this.m_arrstEncryptKey.Count; i++)
+        {
+            if (this.m_arrstEncryptKey[i].ucKeyId == a_iKeyId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
